Reaching a copy in the clipboard panel takes arrow presses (or the mouse) and then Enter, even when it is one of the first few in the list. Clipboard tools usually let you paste one of the top entries in a single chord. Ctrl+1 through Ctrl+9 should paste the first nine copies as they are listed, counting pinned copies and search filtering, on both the number row and the number pad. A number with no copy behind it should beep, the way Enter does with nothing selected. Each of those rows should show its shortcut so it can be found, and screen readers should announce it too.

Right now keyboard use of the panel goes through `Handle`. Up and Down call `Move`, which steps the selection one row at a time and clamps at the ends. Enter with no modifiers calls `PasteSelected`. Ctrl+P, Ctrl+N and Ctrl+Delete act on `Selected`. The Apps key and Shift+F10 open the row menu. Nothing jumps straight to a position. Ctrl+digit falls through `Handle`, returns false, and reaches the search `TextBox`, which does nothing with it. The chord is therefore free, and it is the natural one for "paste the Nth copy".

What the number refers to matters most. I number the rows the user sees, in the order they appear, counting only copies and skipping the Pinned and Recent section titles. `Refresh` already adds rows in exactly that order. `Listed` already returns the `ClipItem` tags of `_results.Items` in order, with headers filtered out. So in `Refresh` I keep a running position that counts only rows and pass it to `Row`. The handler indexes into `Listed`. Both sides walk the same items in the same order, so the label on a row and the key that pastes it cannot disagree. Searching renumbers the matches from 1 because every `Refresh` rebuilds the rows. Pinned copies come first, so with pins Ctrl+1 is the first pinned copy.

I considered another approach: have the chord select the Nth row and then reuse `PasteSelected`. That adds a selection step for no benefit, and it briefly moves the visible selection just before the panel closes. Calling `Paste` directly is simpler. `Paste` already closes the panel before handing the copy to `_paste`, so the panel is not the window the paste lands in.

On keys: I accept `Key.D1`…`Key.D9` and `Key.NumPad1`…`Key.NumPad9`, but only when the modifiers are exactly `ModifierKeys.Control`. This matches the exactness the other Ctrl chords in `Handle` use, so Ctrl+Shift+1 still falls through untouched. Both key ranges are contiguous in the `Key` enum, so relational patterns on the enum give the zero-based index by subtraction. `OnKey` already maps `Key.System` to `SystemKey`, but that only matters with Alt, which this chord rejects anyway. Digit 0 is left out on purpose, because a "tenth" on the zero key reads oddly and nine is what the label column can hold.

When the number is beyond the listed rows, for example Ctrl+7 with three copies, or any digit with history off or a search that matched nothing, I call `_history.Beep()` and still report the key as handled. That is what `PasteSelected` does with nothing selected, and it is better than silently passing the chord to the text box. Because `Listed` is empty when history is disabled (`Refresh` builds from an empty list then), that case needs no separate branch.

So the shortcut can be found, the first nine rows get a quiet label reading the localized Ctrl name, "+", and the digit. I build it from `Strings.Key_Ctrl` the same way the menu builds its gesture text, and format the digit with the invariant culture. The label goes at the front of the actions `StackPanel`. `ShowActions` only toggles the three buttons, so the label stays visible whether or not the row is hovered or selected, and it sits in the auto-sized column without changing row height. The same text goes into `AutomationProperties.SetAcceleratorKey` on the `ListBoxItem`, so a screen reader announces it next to the name `SetName` already gives. Rows past the ninth get neither label nor accelerator.

`Row` gains a position parameter. It is private and has a single caller, `Refresh`, so nothing outside the class changes. I add a constant for the nine next to `MostShown`, so the handler's bound and the labels come from one number. The doc comment on `Row` and the comment in `Refresh` are updated to mention the numbering.

Two examples. Take three copies: A pinned, then B and C unpinned. The list reads Pinned, A, Recent, B, C. Today Ctrl+2 does nothing. With the change, A shows "Ctrl+1", B "Ctrl+2", C "Ctrl+3". Ctrl+2 closes the panel and pastes B, not A, which sits second in `_results.Items`, because positions count rows only. Now type a query that matches only C. `Refresh` renumbers, C shows "Ctrl+1", and Ctrl+1 pastes C. Ctrl+2 then beeps and the panel stays open.

Tests can drive this through `Press(Key.D2, ModifierKeys.Control)` and check that the paste callback received the second entry of `Listed`, with a header present so the header-skipping is exercised. They should also check that `Key.NumPad2` does the same, that an out-of-range digit beeps and leaves the panel open, that Ctrl+Shift+2 is not handled, and that `RowFor(id)` carries the accelerator text on the first nine rows and none on the tenth.

@@ -24,6 +24,9 @@
 {
     public const int MostShown = 200;
 
+    /// <summary>How many of the first listed copies Ctrl+1 … Ctrl+9 paste directly.</summary>
+    public const int QuickPasteCount = 9;
+
     static ClipboardPanel? s_shared;
 
     public static ClipboardPanel Show(ClipboardHistoryService history, System.Drawing.Point at,
@@ -286,6 +289,9 @@
         // Search returning pinned copies first.
         if (hasPinned) _results.Items.Add(Header(Strings.Clipboard_Pinned));
         bool recentAdded = false;
+        // Positions count copies only, in the order they are listed, so they match what Listed
+        // returns and what Ctrl+1 … Ctrl+9 paste.
+        int position = 0;
         foreach (ClipItem item in shown)
         {
             if (hasPinned && !item.Pinned && !recentAdded)
@@ -293,7 +299,7 @@
                 _results.Items.Add(Header(Strings.Clipboard_Recent));
                 recentAdded = true;
             }
-            _results.Items.Add(Row(item));
+            _results.Items.Add(Row(item, ++position));
         }
 
         List<ListBoxItem> rows = [.. _results.Items.Cast<ListBoxItem>()
@@ -373,7 +379,11 @@
     /// the right the three things you can do with it — and they only appear on
     /// the hovered or selected row (a pinned copy keeps its pin showing).
     /// </summary>
-    private ListBoxItem Row(ClipItem item)
+    /// <remarks>
+    /// <paramref name="position"/> is the copy's place in the list, from 1; the
+    /// first <see cref="QuickPasteCount"/> rows show the Ctrl+digit that pastes them.
+    /// </remarks>
+    private ListBoxItem Row(ClipItem item, int position)
     {
         Grid row = new() { Margin = new Thickness(0, 2, 0, 2) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
@@ -440,6 +450,21 @@
         actions.Children.Add(pin);
         actions.Children.Add(snippet);
         actions.Children.Add(delete);
+        // The quick-paste label stays visible: ShowActions only hides the buttons.
+        string? quickKeys = position <= QuickPasteCount
+            ? Strings.Key_Ctrl + "+" + position.ToString(CultureInfo.InvariantCulture)
+            : null;
+        if (quickKeys is not null)
+        {
+            actions.Children.Insert(0, new TextBlock
+            {
+                Text = quickKeys,
+                FontSize = 11,
+                Opacity = 0.5,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0),
+            });
+        }
         Grid.SetColumn(actions, 2);
         row.Children.Add(actions);
 
@@ -465,6 +490,7 @@
 
         // The row's name for screen readers: what was copied, and its kind.
         AutomationProperties.SetName(entry, ItemTitle(item) + ", " + KindName(item));
+        if (quickKeys is not null) AutomationProperties.SetAcceleratorKey(entry, quickKeys);
         entry.ContextMenu = Menu(item);
         return entry;
     }
@@ -629,6 +655,11 @@
                 MakeSnippet(made); return true;
             case Key.Delete when modifiers == ModifierKeys.Control && Selected is { } gone:
                 Delete(gone); return true;
+            // Ctrl+1 … Ctrl+9, on the number row or the number pad, paste the Nth listed copy.
+            case >= Key.D1 and <= Key.D9 when modifiers == ModifierKeys.Control:
+                return QuickPaste(key - Key.D1);
+            case >= Key.NumPad1 and <= Key.NumPad9 when modifiers == ModifierKeys.Control:
+                return QuickPaste(key - Key.NumPad1);
             // The Apps key opens the menu with any modifiers; F10 only with Shift alone.
             case Key.F10 or Key.Apps when key == Key.Apps || modifiers == ModifierKeys.Shift:
                 // The same menu a right-click on the row opens — what the menu key and Shift+F10 mean.
@@ -652,6 +683,15 @@
         else _history.Beep();
     }
 
+    /// <summary>Paste the copy at a zero-based place in the list, or beep when there is none.</summary>
+    private bool QuickPaste(int index)
+    {
+        IReadOnlyList<ClipItem> shown = Listed;
+        if (index < shown.Count) Paste(shown[index]);
+        else _history.Beep();
+        return true;
+    }
+
     /// <summary>
     /// Remove a copy and keep the selection on the copy that came after it,
     /// else the one before it.
